The alert controller repeats itself wherever it touches the cached alert list. The cache lookup is spelled out in several members, and Init stores the alerts it is given twice in a row under the same key. When Init gets no alerts, it reads the cached list only to store it again unchanged. Please simplify this so that there is one way to read the list and one way to store it. Init should store given alerts once, and without alerts it should leave the cache untouched. Public members, the cache key and lookup results must stay as they are.

The private `_alerts` property looks like a field, but its getter performs a cache read and its setter performs a cache write. That disguise is the root of the awkwardness here. A line such as `this._alerts = alerts` reads like a cheap assignment, so it is easy to put one right after an explicit cache write without noticing that the same work now happens twice. That is exactly what Init does today.

The key handling has drifted as well. A `CacheKey` property already resolves the alert service and returns `AlertsByLanguageEndoint`, and the setter uses it. The getter, `IsChachedDataAvailable` and both branches of Init write out the same container lookup by hand. All of them yield the same endpoint as long as the language does not change, but anyone who wants to alter how the list is keyed has to find every copy. A missed copy would mean reading from one entry and writing to another.

I want two private methods in place of the property: `ReadCachedAlerts`, which returns the deserialised `List<AlertDTO>`, and `WriteCachedAlerts`, which takes an `IEnumerable<IAlert>`. Both go through `CacheKey`. As methods they show at the call site that something happens beyond a field access. Keeping the property and merely swapping in `CacheKey` would remove some text, but it would leave the misleading assignment syntax that invites the double write. Holding the list in a real field would be a different design: the key follows the current language endpoint, so a field could serve alerts from the previous language after a switch.

The read method returns the concrete list type because `IsChachedDataAvailable` needs `Count`, and it already assigns the result of the same cache call to a `List<AlertDTO>`. `GetAlertByKey` works against the interface today, since the property is typed `IEnumerable<IAlert>`. I keep that by declaring the local with that type, so the predicate still compares `IAlert.Key`. The explicit null check folds into a null-conditional call, which gives the same null result when nothing is cached.

Take Init with two alerts, keyed "a" and "b". At present it resolves the key, copies the two alerts into a list and stores them; then the setter resolves the key again, makes a second list and stores the same two alerts again. Afterwards, `GetAlertByKey("b")` returns the second one. With the new lines there is one key lookup, one copy and one store, and `GetAlertByKey("b")` still returns the second alert. The program calls Init with `data.Alerts` and `languageData.Alerts`, so both of those paths lose a redundant write and need no adjustment.

Now take Init with null while three alerts are cached. At present the else branch reads the three, and the setter stores the three again under the same key. With the new lines null goes to `WriteCachedAlerts`, the null-conditional `ToList` yields null, and the cache rejects it, as the comment on the present setter says. The three alerts remain. If nothing is cached, the present branch ends up handing null to the cache as well, so that case arrives at the same call with one read fewer.

One thing has to be checked before relying on that completely: whether the cache keeps a write time or an expiry per entry. If it does, the write-back for null probably refreshes it today, and that refresh goes away. I consider that acceptable, because calling Init without alerts brings no fresh data and should not make old data look newer, but it is the one difference that could be observed from outside the list itself.

I do not add a separate null guard in Init. `InitAsync` already passes whatever the service returns to the setter and depends on null leaving the cache alone, as its comment states. Sending both entry points through the same method means there is one rule for null, written once next to the write. In `InitAsync` the key is still resolved after the await, because the service result is the argument and the lookup sits inside the method, so a language change during the request is treated as it is now.

An empty collection stays different from null. It is stored as an empty list, and `IsChachedDataAvailable` then answers false, because the count is not above zero. A lazily evaluated sequence benefits slightly: Init enumerates it twice today and will enumerate it once, so a sequence that yields different items on a second pass can no longer have its first result overwritten.

Tests should pin down the outcomes rather than the helper methods. Init with two alerts should make both retrievable by key, and an unknown key should give null. Init with null over a filled cache should leave every alert in place, and over an empty cache `IsChachedDataAvailable` should stay false. If the cache can be substituted in a test, counting the writes is worthwhile: one for given alerts, and no stored entry for null.

@@ -41,43 +41,36 @@
             }
         }
 
-        private IEnumerable<IAlert> _alerts
+        private List<AlertDTO> ReadCachedAlerts()
         {
-            get
-            {
-                // Deserialises as the concrete AlertDTO because Json.NET cannot construct the
-                // IAlert interface. Each read goes to the database.
-                return CacheController.CreateInstance.GetCacheDataCollection<AlertDTO>(MPDCContainer.Instance.Get<IAlertDialogService>().AlertsByLanguageEndoint);
-            }
+            // Deserialises as the concrete AlertDTO because Json.NET cannot construct the
+            // IAlert interface. Each call goes to the database.
+            return CacheController.CreateInstance.GetCacheDataCollection<AlertDTO>(this.CacheKey);
+        }
 
-            set
-            {
-                // A null value becomes a null list, which the cache rejects, so assigning null
-                // writes nothing.
-                CacheController.CreateInstance.AddOrUpdateCachedDataCollection<IAlert>(this.CacheKey, value?.ToList());
-            }
+        private void WriteCachedAlerts(IEnumerable<IAlert> alerts)
+        {
+            // A null value becomes a null list, which the cache rejects, so passing null
+            // writes nothing.
+            CacheController.CreateInstance.AddOrUpdateCachedDataCollection<IAlert>(this.CacheKey, alerts?.ToList());
         }
 
         private string CacheKey => MPDCContainer.Instance.Get<IAlertDialogService>().AlertsByLanguageEndoint;
 
         public IAlert GetAlertByKey(string key)
         {
-            var alerts = this._alerts;
-            if (alerts == null)
-            {
-                return null;
-            }
+            IEnumerable<IAlert> alerts = this.ReadCachedAlerts();
 
             // Returns the first alert whose Key matches exactly, or null when none matches or
             // nothing is cached.
-            return alerts.FirstOrDefault(o => o.Key == key);
+            return alerts?.FirstOrDefault(o => o.Key == key);
         }
 
         public bool IsChachedDataAvailable
         {
             get
             {
-                List<AlertDTO> cachedData = CacheController.CreateInstance.GetCacheDataCollection<AlertDTO>(MPDCContainer.Instance.Get<IAlertDialogService>().AlertsByLanguageEndoint);
+                List<AlertDTO> cachedData = this.ReadCachedAlerts();
                 // Data counts as available only when the cached list exists and is not empty; an
                 // empty array is treated like no data.
                 return cachedData != null && cachedData.Count > 0;
@@ -88,25 +81,13 @@
         {
             // The awaited service result is written straight to the cache. A null result leaves
             // the cache as it was.
-            this._alerts = await MPDCContainer.Instance.Get<IAlertDialogService>().GetAlertsByCurrentLanguageAsync();
+            this.WriteCachedAlerts(await MPDCContainer.Instance.Get<IAlertDialogService>().GetAlertsByCurrentLanguageAsync());
         }
 
         public void Init(IEnumerable<IAlert> alerts)
         {
-            if (alerts != null)
-            {
-                var cachekey = MPDCContainer.Instance.Get<IAlertDialogService>().AlertsByLanguageEndoint;
-                // The list is cached here and again by the setter below, both times under the same
-                // key.
-                CacheController.CreateInstance.AddOrUpdateCachedDataCollection<IAlert>(cachekey, alerts.ToList());
-                this._alerts = alerts;
-            }
-            else
-            {
-                // Without alerts, the cached list is read and written back under the same key,
-                // which leaves its content unchanged.
-                this._alerts = CacheController.CreateInstance.GetCacheDataCollection<AlertDTO>(MPDCContainer.Instance.Get<IAlertDialogService>().AlertsByLanguageEndoint);
-            }
+            // Without alerts nothing is written, so a list that is already cached stays in place.
+            this.WriteCachedAlerts(alerts);
         }
 
         public IAlert SimpleErrorAlert
